The tracking service tests do not protect the rule that an installation registers once and then keeps its client context. Only the very first request is checked, and the stubbed API hands out the same context id however often it is asked, so a model that registers again would look correct. We want the tests to fail when a later request registers anew or sends another context, when a context already held in the settings is ignored, and when following a consignment before loading the list leads to two registrations. Existing checks must stay as strict as they are.

The stub for CreateClientContext is set up with ReturnsAsync and a ClientContext whose Id comes from Guid.NewGuid().ToString(). That expression is an ordinary argument, so it runs once, while the constructor builds the stub. Every registration within one test therefore gets the same id. The class comment calls this a fresh context id, which is true between tests but not between two calls inside one.

That matters because the context is meant to identify an installation over time. The class comment says that a context saved once is read back on later calls, but the context test makes a single request and compares its header with the field behind the settings stub. Nothing there exercises the reading back. A model that forgot to look in the settings and registered before every request would satisfy that test, since one request produces one registration either way.

Take two requests that reach the API, and a faulty model that registers each time. Under the present setup the first registration yields some id A and the second yields A again, so the headers carry A and A and the saved value is still A. Comparing headers alone could never expose the fault. If the id is built per call, the second registration yields a different id B, the headers carry A and B, and a comparison with the first id fails. A correct model sends A twice in both setups.

So the stub has to change before new cases are worth much. I use On with a lambda returning Task.FromResult, the form the class already uses for GetTrackingListMailpieces and for the settings. A fixed sequence of ids would also work, but it needs a counter and says nothing more, since the tests only care whether two ids differ. I place the new On ahead of the ReturnsAsync call for the follower key, because that keeps to an order of chaining the class already relies on. The class comment has to follow, as it should now say that each registration gets its own id.

Reading the header is the other piece. The context test finds the single call to GetTrackingListMailpieces, casts its first argument to a dictionary and looks up X-Client-Context. Three more cases need the same lookup, one of them over several calls, so I move it into one helper that returns the context of every list request. The existing test keeps its strictness by wrapping the result in Assert.Single, which still fails when there are no such calls or more than one. The explanation of the header dictionary moves along with the cast.

That test has a small gap of its own. If the model saved nothing and put a null under the header key, both sides of the comparison would be null and the assertion would hold. The count of one registration does not rule this out, because a model can register and then drop the result. Asserting first that the saved context is not null closes it, and for any real id the outcome is the same as today.

The main new case loads the list, remembers the saved id, follows a consignment and loads the list again. The follow is there because a repeated load would probably be answered from the cache and send no header at all. To keep the case from passing on one request, it requires exactly two sent contexts, then checks that each equals the remembered id, that the saved value has not moved and that CreateClientContext ran once.

The second case stands for an app started again after an earlier registration. It puts an id into the field behind the settings before the model does anything, then loads the list. The expectation is zero registrations, the same id still saved, and that id in the header. I generate a GUID here instead of writing a readable word, in case the model is particular about the format. Setting the field directly is simpler than building a second model, and a short comment on the field explains what null means.

The third case reverses the order: following comes first, the list second. It requires one registration in all and a list request carrying the saved id, so a follow that registers without saving is caught by the second registration it provokes. I do not assert which of the two calls registers, because that is the model's own choice. All of this rests on the model already behaving as the class comment describes, which still has to be confirmed by running the tests; no production code needs to change for it.

@@ -2,7 +2,8 @@
  * Tests how MailpieceTrackingServiceModel obtains a client context, sends it as a header and
  * caches the tracking list. The constructor keeps the context in a field through the settings
  * stub, so a context saved once is read back on later calls, and stubs the API to return an empty
- * list, one follower key and a fresh context id.
+ * list, one follower key and a different context id for each registration, so that registering
+ * twice shows up in the header of the later request.
  */
 using System.Net;
 using RenveRio.Mobile.Business.Models.MailpieceModel.MailpieceTracking;
@@ -17,6 +18,7 @@
 {
     private readonly ModelServices _services = new();
     private readonly Stub<IMailpieceTrackingServiceApi> _api = Stub<IMailpieceTrackingServiceApi>.Create();
+    // The id held by the settings stub; null stands for an installation that never registered.
     private string? _clientContext;
 
     public MailpieceTrackingServiceModelTests()
@@ -33,11 +35,19 @@
         _api.On("GetTrackingListMailpieces", _ => Task.FromResult<IApiResponse<MailpiecesCompactResponse>>(
                 new ApiResponse<MailpiecesCompactResponse>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() },
                     new MailpiecesCompactResponse { Mailpieces = [] }, new RefitSettings())))
-            .ReturnsAsync("AddMailpieceTrackingFollowerByList", new MailpieceKeyList { Keys = ["key-1"] })
-            .ReturnsAsync("CreateClientContext", new ClientContext { Id = Guid.NewGuid().ToString() });
+            // Built per call, so that every registration gets an id of its own.
+            .On("CreateClientContext", _ => Task.FromResult(new ClientContext { Id = Guid.NewGuid().ToString() }))
+            .ReturnsAsync("AddMailpieceTrackingFollowerByList", new MailpieceKeyList { Keys = ["key-1"] });
     }
 
     private MailpieceTrackingServiceModel CreateModel() => new(_services.Add(_api.Object).Build(), new MemoryBarrel());
+
+    // The context sent with each request for the list. The first argument of
+    // GetTrackingListMailpieces is a header dictionary that holds it under X-Client-Context.
+    private List<string> SentContexts() => _api.Calls
+        .Where(c => c.Name == "GetTrackingListMailpieces")
+        .Select(c => ((IDictionary<string, string>)c.Args[0]!)["X-Client-Context"])
+        .ToList();
 
     [Fact]
     public async Task TheFirstRequestRegistersTheInstallationAndSendsItsContext()
@@ -47,10 +57,9 @@
         await model.GetTrackingListMailpiecesAsync();
 
         Assert.Equal(1, _api.CallCount("CreateClientContext"));
-        // The first argument of GetTrackingListMailpieces is a header dictionary whose
-        // X-Client-Context must hold the id the model created and saved.
-        var headers = (IDictionary<string, string>)_api.Calls.Single(c => c.Name == "GetTrackingListMailpieces").Args[0]!;
-        Assert.Equal(_clientContext, headers["X-Client-Context"]);
+        // The id the model created must be both saved and sent.
+        Assert.NotNull(_clientContext);
+        Assert.Equal(_clientContext, Assert.Single(SentContexts()));
     }
 
     [Fact]
@@ -72,4 +81,46 @@
         var ids = (MailpieceIdList)_api.Calls.Single(c => c.Name == "AddMailpieceTrackingFollowerByList").Args[1]!;
         Assert.Equal(["996012345612345678"], ids.Ids);
     }
+
+    [Fact]
+    public async Task LaterRequestsReuseTheContextOfTheFirst()
+    {
+        var model = CreateModel();
+
+        // Following a consignment in between makes the second load reach the API as well.
+        await model.GetTrackingListMailpiecesAsync();
+        var registered = _clientContext;
+        await model.AddMailpieceTrackingFollowerByIdAsync("996012345612345678");
+        await model.GetTrackingListMailpiecesAsync();
+
+        Assert.Equal(1, _api.CallCount("CreateClientContext"));
+        Assert.Equal(registered, _clientContext);
+        Assert.Equal(2, SentContexts().Count);
+        Assert.All(SentContexts(), context => Assert.Equal(registered, context));
+    }
+
+    [Fact]
+    public async Task AContextSavedEarlierIsSentWithoutRegisteringAgain()
+    {
+        var saved = Guid.NewGuid().ToString();
+        _clientContext = saved;
+
+        await CreateModel().GetTrackingListMailpiecesAsync();
+
+        Assert.Equal(0, _api.CallCount("CreateClientContext"));
+        Assert.Equal(saved, _clientContext);
+        Assert.Equal(saved, Assert.Single(SentContexts()));
+    }
+
+    [Fact]
+    public async Task FollowingBeforeTheListIsLoadedRegistersOnlyOnce()
+    {
+        var model = CreateModel();
+
+        await model.AddMailpieceTrackingFollowerByIdAsync("996012345612345678");
+        await model.GetTrackingListMailpiecesAsync();
+
+        Assert.Equal(1, _api.CallCount("CreateClientContext"));
+        Assert.Equal(_clientContext, Assert.Single(SentContexts()));
+    }
 }
